Every escalator carries the same fixed set of objects: enemies, volts, players, powerups, time pickups and grenades. A level designer cannot make one belt that lets grenades drop off while it still carries the player, or one that picks up an object with some other tag, without changing code for all escalators at once. Let the set of carried tags be chosen for each escalator in the Inspector, and respected both when an object enters the trigger and while it stays there. Escalators that nobody has configured must go on carrying exactly the six kinds they carry today.

The trigger callbacks decide what an escalator carries. When a collider enters or stays, the code first looks at its parent: it must have none, or have one tagged "attach" that is not this escalator's own parent. Then a chain of six CompareTag calls checks for "enemy", "volt", "player", "powerup", "time" and "grenade". If one of them matches, the collider goes under the escalator's parent, and being there is what makes it ride, since FixedUpdate moves every other child of that parent along local x.

The need comes from those six tags being literals in the conditions. They are a level design decision, yet nothing on the component expresses them, so all instances share one answer. The chain also stands twice, once in OnTriggerEnter and once in OnTriggerStay. A choice honoured in only one of them would be worthless: a grenade refused on entry would be picked up by the stay callback while it is still inside the trigger.

So the tags become a public string array, m_carriedTags, with the six current values as its initial contents and in the same order. A public array of strings is something Unity serialises and shows in the Inspector without any custom editor. Escalators already placed in scenes have no stored value for the field, so they should come up with the initial contents and behave as now. That is worth confirming by opening an existing scene.

I considered six booleans, one per tag. They would rule out typing mistakes, but they only allow switching off what is carried today; a new kind of object would still need a code change for every escalator. A list covers both directions and reads the same way as the chain it replaces. I also considered layers, but the file already identifies things by tag throughout these checks, and a second way of classifying objects would only confuse whoever sets up a level.

Both callbacks then call one private method, attachRider, which holds the parent condition unchanged and asks carriesTag about the collider. Sharing it is part of the purpose and not tidying for its own sake: entry and stay have to give the same answer for the same list. The callbacks themselves stay public and virtual with the same signatures, so any subclass that overrides them still works.

Take a grenade without a parent entering the trigger. Under the present lines the first five comparisons are false, the sixth is true, and the grenade goes under the escalator's parent. With the default list the loop reaches the sixth entry, returns true, and the result is the same. With "grenade" taken out of the list, the loop runs through five entries, carriesTag returns false, and the grenade's parent remains null, on entry and on every later stay call.

Now take a parentless object tagged "crate", assuming the project defines that tag. Today all six comparisons fail and it is never attached. With "crate" put into the list of one escalator, the comparison succeeds there and the object rides, while other escalators go on ignoring it. An object whose parent is neither null nor tagged "attach" is still refused before its tag is looked at, whatever the list says.

Two edges deserve care. An empty list simply makes the loop return false, so such an escalator attaches nothing; objects placed under its parent by hand still move, because that movement does not depend on tags. A misspelled entry is different: CompareTag rejects tags the project does not define. I prefer that noisy outcome to silently carrying nothing, and it matches how the checks work already, so I keep CompareTag and say so in the comment on the field.

Changing the list while the game runs affects only attachments made from then on. Something already riding is not dropped, because attachRider only ever attaches. I leave release on exit alone, as the request is about what gets picked up. The escalator manager fetches these components with GetComponent and keeps them in an array, which an extra field with defaults does not disturb. The header comment speaks only of matching colliders, so it should name the list that now defines a match.

A test should pin down the default first: a parentless collider of each of the six tags ends up under the escalator's parent, and one with another defined tag does not. Then, with "grenade" taken out, a grenade should stay unparented after both an enter and a stay call, while a player is still attached. One more case should put an extra tag in the list and check that it attaches, and a last one should check that a listed tag under an ordinary, differently tagged parent is left where it is.

@@ -1,6 +1,7 @@
 /*
  * Carries tagged objects along an escalator and scrolls its texture. The trigger callbacks move
- * matching colliders under the escalator's parent. FixedUpdate ramps m_moveSpeed toward the target
+ * colliders whose tag is listed in m_carriedTags under the escalator's parent. FixedUpdate ramps
+ * m_moveSpeed toward the target
  * set by setSpeed, moves every other child of that parent along local x, and shifts the texture
  * offset of each of its own children.
  */
@@ -9,6 +10,11 @@
 [System.Serializable]
 public class escalator_attach : MonoBehaviour
 {
+ // Tags of the objects this escalator picks up, set per escalator in the Inspector. An empty list
+ // picks up nothing. Each entry must be a tag defined in the project, since CompareTag rejects
+ // unknown ones.
+ public string[] m_carriedTags = { "enemy", "volt", "player", "powerup", "time", "grenade" };
+
  private float m_moveSpeed;
  private float m_originalSpeed;
  private float m_targetSpeed;
@@ -19,30 +25,12 @@
 
  public virtual void OnTriggerEnter(Collider other)
  {
-  // A collider is attached only if it has no parent, or if its parent is tagged "attach" and is
-  // not this escalator's parent.
-  if (((null == other.transform.parent)
-   || (other.transform.parent.CompareTag("attach")
-    && (other.transform.parent != transform.parent))))
-  {
-   if (((((((other.CompareTag("enemy") || other.CompareTag("volt")) || other.CompareTag("player")) || other.CompareTag("powerup")) || other.CompareTag("time")) || other.CompareTag("grenade"))))
-   {
-    other.transform.parent = transform.parent;
-   }
-  }
+  attachRider(other);
  }
 
  public virtual void OnTriggerStay(Collider other)
  {
-  if (((null == other.transform.parent)
-   || (other.transform.parent.CompareTag("attach")
-    && (other.transform.parent != transform.parent))))
-  {
-   if (((((((other.CompareTag("enemy") || other.CompareTag("volt")) || other.CompareTag("player")) || other.CompareTag("powerup")) || other.CompareTag("time")) || other.CompareTag("grenade"))))
-   {
-    other.transform.parent = transform.parent;
-   }
-  }
+  attachRider(other);
  }
 
  public virtual void OnTriggerExit(Collider other)
@@ -54,6 +42,34 @@
   {
    other.transform.parent = null;
   }
+ }
+
+ // Shared by the enter and stay callbacks, so that both respect the same list of tags.
+ private void attachRider(Collider other)
+ {
+  // A collider is attached only if it has no parent, or if its parent is tagged "attach" and is
+  // not this escalator's parent.
+  if (((null == other.transform.parent)
+   || (other.transform.parent.CompareTag("attach")
+    && (other.transform.parent != transform.parent))))
+  {
+   if (carriesTag(other))
+   {
+    other.transform.parent = transform.parent;
+   }
+  }
+ }
+
+ private bool carriesTag(Collider other)
+ {
+  foreach (string carriedTag in m_carriedTags)
+  {
+   if (other.CompareTag(carriedTag))
+   {
+    return true;
+   }
+  }
+  return false;
  }
 
  public virtual void setSpeed(float _speed, float _time)
